Control constructors can only describe their element in one go. Every name/value pair given for a created element shares one attribute prefix, so data attributes and plain attributes do not mix cleanly. CSS classes passed separately and text content are not supported at all, and args built from an HTML fragment or a script expression cannot be extended. Let callers start from any kind of control args and add plain attributes, data attributes, a CSS class and text, in a chosen order, with null values left out as they are for attributes now. Expressions produced by the existing factory calls must stay exactly as they are.

A ControlArgs boils down to one script expression, handed out through the Expression property. For created elements, Element builds that string in a single pass: createElement, then the id, then one attr call per pair. Once it returns, nothing can be added. HtmlFragment and JavascriptExpression are tighter still, since each wraps whatever text it receives and that is the end of it.

The awkward part in Element is the single aPrefix, which goes in front of every name. A control that wants a data attribute and an ordinary one on the same element has to spell out the data- prefix by hand, or move to a fragment. Text content has no route through Element at all, because the only call it emits per pair is attr. I know the program has controls on all of these paths: labels start from TrivialElement, the dial from DataElement, the checkbox from HtmlFragment. Each is stuck with what its chosen factory can express.

I considered more static factories, such as one taking both data and plain pairs. With params arrays that reads badly, because two lists of strings cannot both be params, and it would still do nothing for fragments and script expressions. Since every kind ends up as an expression yielding a jQuery object, the natural place to extend is the instance: a method that returns new args whose expression has further jQuery calls on the end. WithAttributes, WithData, WithClass and WithText cover the gaps, and they fit directly inside a base constructor call, where the args are already being passed.

The calls cannot simply be glued onto the stored string. For a created element that would be fine, but JavascriptExpression accepts any expression. Take the script cond ? $('#a') : $('#b') with the class big. Plain concatenation gives cond ? $('#a') : $('#b').addClass("big"), which only touches the second branch. With the expression in parentheses first, the result is (cond ? $('#a') : $('#b')).addClass("big"), and both branches get the class. So Refine always wraps. Chaining several calls nests the parentheses, which is a little ugly but harmless, and it spares me from tracking which expressions are safe to extend bare.

The attribute loop should exist once. I pull it out of Element as AttributeCalls, keeping the comment about order, repeated names and null values, which is still true of the loop. Element then joins its createElement and id prefix to the result without going through Refine, so it gains no parentheses. For a control with id c7, tag a, and the pairs href, home, target, null, the present lines give $(document.createElement("a")).attr('id',"c7").attr("href","home"), taking it that EncodeJsonString produces ordinary double-quoted literals. The new lines give the same string. Adding WithData("ohj", "tab") to it yields ($(document.createElement("a")).attr('id',"c7").attr("href","home")).attr("data-ohj","tab"), which mixes both sorts of attribute.

Null needs one rule throughout. The loop skips a pair whose value is null, so WithClass and WithText skip a null as well, which makes a conditional class easy to write inline. When nothing is left to add, Refine still wraps the expression in parentheses, and that evaluates to the same object. A trailing name without a value is ignored today by the i + 1 bound, and since the loop is shared, the new methods behave the same way. I leave that alone, as tightening it would alter what current calls get.

Some semantics come from jQuery and belong in comments. The text call replaces whatever the element contains, so using it on a fragment with children discards them. The class call adds to existing classes, whereas a later class attribute overwrites them. A fragment with several top-level elements has the calls applied to each one. And since the id is what ties the element to its control, nobody should set another through WithAttributes. I state that rather than enforce it, because Element itself does not police an id among its pairs.

JavascriptExpression also needs a stated contract, namely that its script yields a jQuery object, because the chained calls depend on it. The class summary says as much in general, but it is worth repeating at the one factory that takes arbitrary script.

Tests should pin the expression strings. The existing factories must produce identical output, including a skipped null and a repeated name emitted twice in order. The conditional script must come out parenthesised, and a chain of data, class and text must appear in the order written. One more check is that refining leaves the starting args' Expression as it was, so a shared base can be extended in two directions.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// How the browser creates a control's element: a script expression that yields the element
-    /// as a jQuery object carrying the control's id.
+    /// as a jQuery object carrying the control's id. The static methods choose how the element comes
+    /// about; the With methods add to it, whichever way it was made.
     /// </summary>
     public class ControlArgs
     {
@@ -28,6 +29,42 @@
             get { return iExpression; }
         }
 
+        /// <summary>
+        /// Like every With method, returns new args and leaves these as they are. The additions are
+        /// made in the order they are chained; a null value adds nothing. Must not set the id.
+        /// </summary>
+        public ControlArgs WithAttributes(params string[] aAttributes)
+        {
+            return Refine(AttributeCalls(string.Empty, aAttributes));
+        }
+
+        public ControlArgs WithData(params string[] aData)
+        {
+            return Refine(AttributeCalls("data-", aData));
+        }
+
+        /// <summary>
+        /// Adds to the classes the element already has.
+        /// </summary>
+        public ControlArgs WithClass(string aClass)
+        {
+            return Refine(aClass == null ? string.Empty : ".addClass(" + aClass.EncodeJsonString() + ")");
+        }
+
+        /// <summary>
+        /// Replaces everything inside the element with plain text.
+        /// </summary>
+        public ControlArgs WithText(string aText)
+        {
+            return Refine(aText == null ? string.Empty : ".text(" + aText.EncodeJsonString() + ")");
+        }
+
+        // The parentheses make the calls apply to the whole expression, whatever operators it holds.
+        private ControlArgs Refine(string aCalls)
+        {
+            return new ControlArgs(iModuleControl, "(" + iExpression + ")" + aCalls);
+        }
+
         public static ControlArgs TrivialElement(IModuleControl aControl, string aTag)
         {
             return ElementWithAttributes(aControl, aTag);
@@ -47,13 +84,17 @@
         }
 
         /// <summary>
-        /// The fragment must give its outer element the control's id.
+        /// The fragment must give its outer element the control's id. The With methods act on every
+        /// top-level element of the fragment, so it should have only one.
         /// </summary>
         public static ControlArgs HtmlFragment(IModuleControl aControl, string aFormat, params object[] aArgs)
         {
             return new ControlArgs(aControl, "$(" + string.Format(aFormat, aArgs).EncodeJsonString() + ")");
         }
 
+        /// <summary>
+        /// The expression must yield a jQuery object; the With methods chain their calls onto it.
+        /// </summary>
         public static ControlArgs JavascriptExpression(IModuleControl aControl, string aExpression)
         {
             return new ControlArgs(aControl, aExpression);
@@ -63,18 +104,23 @@
         /// Attributes are set in the order given, so a repeated name takes its last value; a null
         /// value leaves the attribute out.
         /// </summary>
-        private static ControlArgs Element(IModuleControl aControl, string aTag, string aPrefix, string[] aPairs)
+        private static string AttributeCalls(string aPrefix, string[] aPairs)
         {
-            var expression = new StringBuilder();
-            expression.AppendFormat("$(document.createElement({0})).attr('id',{1})", aTag.EncodeJsonString(), aControl.Id.EncodeJsonString());
+            var calls = new StringBuilder();
             for (int i = 0; i + 1 < aPairs.Length; i += 2)
             {
                 if (aPairs[i + 1] != null)
                 {
-                    expression.AppendFormat(".attr({0},{1})", (aPrefix + aPairs[i]).EncodeJsonString(), aPairs[i + 1].EncodeJsonString());
+                    calls.AppendFormat(".attr({0},{1})", (aPrefix + aPairs[i]).EncodeJsonString(), aPairs[i + 1].EncodeJsonString());
                 }
             }
-            return new ControlArgs(aControl, expression.ToString());
+            return calls.ToString();
+        }
+
+        private static ControlArgs Element(IModuleControl aControl, string aTag, string aPrefix, string[] aPairs)
+        {
+            string element = string.Format("$(document.createElement({0})).attr('id',{1})", aTag.EncodeJsonString(), aControl.Id.EncodeJsonString());
+            return new ControlArgs(aControl, element + AttributeCalls(aPrefix, aPairs));
         }
     }
 }
